CFviRotate lets callers set the angle, axis and shift only one at a time. If the native side refuses a later value, the earlier ones have already been written, and the transform is left with a mix of new and old parameters. CopyFrom has the same problem.

Callers should be able to give all three together, both on an existing rotation and when creating one, so that either all take effect or the previous three remain. CopyFrom should treat its three parameters the same way. The exception raised for a refused value should stay as it is.

A rotation is described by three values that only make sense together: an angle, the axis it turns about, and a shift. The class offers them as separate properties, and each assignment goes straight to the native object. That is fine while every value is accepted. When one is refused, nothing undoes what was written before it.

CopyFrom shows the problem plainly. After base.CopyFrom it assigns Angle, then Axis, then Shift from the source, and its own comment admits that any setter can throw INVALID_PARAMETER after the earlier ones have already been written. A caller who catches that exception holds a transform that matches neither the source nor what it was before. The same happens to any caller who writes the three assignments by hand, and I know that callers do configure a rotation this way, with an object initializer that sets an angle and an axis on a fresh instance.

Take a rotation with angle 30, axis (1, 1) and shift (0, 0), and suppose a caller wants angle 90, axis (4.5, 4.5) and a shift the native side refuses. With three assignments, the angle becomes 90, the axis becomes (4.5, 4.5), and the third assignment throws. The object now turns by 90 about (4.5, 4.5) with shift (0, 0), which nobody asked for. With a single call, SetParameters first remembers 30, (1, 1) and (0, 0), lets the shift fail, writes the remembered values back, and lets the exception go on. The caller sees the same failure but still has the rotation it started with.

If all the values are good, say angle 90, axis (4.5, 4.5) and shift (0, 0), the result is the same as with three assignments in that order: the new values are written once each and the restore branch is not taken. The only extra work is reading the three current values beforehand.

One alternative is to check the values before writing anything. I have no rule in managed code for what the native setters accept; all the Angle setter knows is that RotateSetAngle returned false. Inventing a range check here would duplicate a rule that belongs to the native side and could drift away from it. Trying the write and restoring on failure needs no such knowledge.

I write through the properties and not through the native functions. The properties are virtual, so a derived class that overrides one keeps its say, and a refused value still raises the exception the setter builds, with its own location string. That matters for CopyFrom: code that catches its exception today gets the same error code and the same text afterwards. For that reason I also do not wrap the failure in a new CFviException naming SetParameters, since that would hide which of the three was at fault.

The restore hangs on a done flag with a finally block, the pattern the constructor taking a body already uses for its cleanup. It covers more than CFviException. If a caller passes null for the shift, reading its coordinates probably fails with a NullReferenceException after the angle and axis are in place, and the old values go back in that case too. A catch limited to CFviException would miss it. The finally block also lets the original exception continue without a rethrow. The one weak spot is a restore that itself fails, because its exception would replace the first. The values being restored come out of the getters of the same object, so a refusal there is unlikely.

Writing the new values and writing the old ones back are the same three assignments, so they go into one small private helper, _WriteParameters. It keeps the order angle, axis, shift that CopyFrom uses now, so when more than one value is bad, the same one is reported first as before. It promises nothing about partial writes by itself, and its comment says so.

CopyFrom then hands the three values of the source to SetParameters. There is a limit I want to be honest about: base.CopyFrom has already run by then, and I do not undo whatever it copied. What is guaranteed is that angle, axis and shift do not end up partly from the source; on failure they return to what they are right after the base copy. Undoing the base state as well would need knowledge of the affine class that does not belong here. The cast still throws InvalidCastException for a wrong type, at the same point as today.

For creation I add a constructor taking the same three arguments. It chains to the parameterless one, which callers already use, and then calls SetParameters. A refused value there is a different situation: the caller never receives an object, so nobody could dispose of the native body promptly. The constructor therefore disposes the base in its finally block, just as the body constructor does when a resize fails. Existing object initializers keep compiling and keep assigning the properties they name, one by one.

Two comments need care. The one in CopyFrom describes the partial write as a fact and would be false, so it has to state the new guarantee together with its limit. The note at the Angle setter should say that SetParameters depends on the exception, because someone who later turned the refusal into a silent return would break the restore without noticing. The summary at the top also gains a sentence, since it explains how CopyFrom reaches the native object.

A test should set a known rotation, call SetParameters with good angle and axis and a shift that fails, and check that all three properties read back as the old values. A null shift may serve if no natively refused value is at hand, though that still has to be checked. The same check belongs on a failing CopyFrom, along with a successful call and a construction that reads back what was passed. I would also include an angle outside one full turn, to confirm that a value read through the getter and written back is unchanged; I expect that, but it depends on how CFviAngle stores it.

@@ -2,7 +2,9 @@
  * Wraps a native rotation transform reached through Body and exposes its angle, axis and shift as
  * properties. Each getter reads the native object on every access and each setter writes to it, so
  * the managed side holds no copy of the parameters. Serialization, CopyFrom, Clone and Equals all
- * work through those properties, so each one becomes a series of native get or set calls. Execute
+ * work through those properties, so each one becomes a series of native get or set calls.
+ * SetParameters writes all three parameters together and puts the previous values back when one of
+ * them is refused; CopyFrom and the constructor that takes the parameters rely on it. Execute
  * and both Validate overloads pass to the affine base and rethrow any CFviException under this
  * class's location string. The constructor fixes the image lists at one source and two
  * destinations before the object is used.
@@ -76,6 +78,27 @@
     }
 }
 
+/// <summary>
+/// Creates a rotation with all three parameters given at once. If one of them is refused, the
+/// finally block disposes the base object while the exception keeps propagating, because the caller
+/// never receives an instance to dispose.
+/// </summary>
+/// <param name="angle">Rotation angle.</param>
+/// <param name="axis">Point the rotation turns about.</param>
+/// <param name="shift">Shift of the rotation.</param>
+public CFviRotate( CFviAngle angle, CFviPoint axis, CFviPoint shift )
+:
+this()
+{
+    Boolean done = false;
+    try {
+	SetParameters( angle, axis, shift );
+	done = true;
+    } finally {
+	if ( ! done ) base.Dispose( true );
+    }
+}
+
 #endregion
 
 #region Serialization/Deserialization
@@ -118,13 +141,11 @@
     // Copying onto itself returns at once and skips a round of native get and set calls.
     if ( ReferenceEquals( value, this ) ) return this;
     base.CopyFrom( value );
-    // Throws InvalidCastException for a value that is not a CFviRotate. The parameters then go
-    // through the setters one at a time, and any setter can throw INVALID_PARAMETER after the
-    // earlier ones have already been written.
+    // Throws InvalidCastException for a value that is not a CFviRotate. The parameters are then
+    // written together: if a setter throws INVALID_PARAMETER, all three go back to the values they
+    // had after the base copy. What the base has copied is not undone.
     CFviRotate source = ( CFviRotate )value;
-    Angle = source.Angle;
-    Axis = source.Axis;
-    Shift = source.Shift;
+    SetParameters( source.Angle, source.Axis, source.Shift );
     return this;
 } //CopyFrom()
 
@@ -196,6 +217,28 @@
 {
     base.LoadFromBody();
 } //LoadFromBody()
+
+/// <summary>
+/// Sets angle, axis and shift as one step. If any of them is refused, the three previous values
+/// are written back and the exception of the failing setter reaches the caller unchanged.
+/// </summary>
+/// <param name="angle">Rotation angle.</param>
+/// <param name="axis">Point the rotation turns about.</param>
+/// <param name="shift">Shift of the rotation.</param>
+public void SetParameters( CFviAngle angle, CFviPoint axis, CFviPoint shift )
+{
+    // The getters return new objects, so these keep the old values while the body is written.
+    CFviAngle oldAngle = Angle;
+    CFviPoint oldAxis = Axis;
+    CFviPoint oldShift = Shift;
+    Boolean done = false;
+    try {
+	_WriteParameters( angle, axis, shift );
+	done = true;
+    } finally {
+	if ( ! done ) _WriteParameters( oldAngle, oldAxis, oldShift );
+    }
+} //SetParameters()
 
 ////////////////////////////////////////////////////////////////////////////////
 // Execution & Validation
@@ -283,7 +326,7 @@
     set {
 	unsafe {
 	    // Only value.Degree is sent. A false return from the native setter becomes
-	    // INVALID_PARAMETER.
+	    // INVALID_PARAMETER. SetParameters depends on this exception to restore the old values.
 	    if ( ! FvclNative.RotateSetAngle( _fvcl(), value.Degree ) ) throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GeoTrans::CFviRotate::Angle::set" );
 	}
     } //set
@@ -358,6 +401,17 @@
 
 #region Private methods
 
+/// <summary>
+/// Assigns the three parameters through their properties, in the order angle, axis, shift. A
+/// setter that throws leaves the earlier ones written; SetParameters takes care of that.
+/// </summary>
+private void _WriteParameters( CFviAngle angle, CFviPoint axis, CFviPoint shift )
+{
+    Angle = angle;
+    Axis = axis;
+    Shift = shift;
+} //_WriteParameters()
+
 #endregion
 
 #region Destructors
